When the add-in starts, it decides which worksheet functions to hide by looking only at whether a name ends in "FR". That works for functions that exist under two names. A function with a single name, however, disappears for one group of creators: without the suffix it is hidden from French creators, and with the suffix it is hidden from everyone else, with nothing left in its place. A function should be hidden by language only when its counterpart exists. Complete pairs and functions declared hidden must behave as they do today, and the log should name functions lacking a counterpart.

The initialization handler turns the creator language into one boolean, `_isDefaultFrLg`, and then walks over all function descriptors. A descriptor that is already hidden is skipped. For a French creator, every remaining name that does not end in "FR" is hidden, and for any other creator every remaining name that does end in "FR" is hidden. After that, `RegisterFunctions` runs, and the header comment says the final hidden flags are copied into the function list.

The rule is meant to pick one name from each pair, and the header comment says exactly that: one of each function pair is hidden. The loop never checks that there is a pair, though. It looks at one name at a time and reads the suffix as proof that the other name exists. When that assumption fails, the function is not swapped for its counterpart but simply lost to that creator, and nothing is logged about it.

A complete pair shows the rule working. Take `Repartitionswert` and `RepartitionswertFR`, neither hidden by declaration. With a French creator, the present loop hides `Repartitionswert` because it lacks the suffix and leaves `RepartitionswertFR` alone. With a German creator, the second condition hides `RepartitionswertFR` and the plain name stays. Exactly one name is visible either way, and that outcome has to survive unchanged.

Now take a single function called `Steuerfuss`, with no `SteuerfussFR` beside it. For a German creator it stays visible. For a French creator the first condition is true, so `IsHidden` becomes true and no name for that calculation remains. The mirror case is a lone `SteuerfussFR`: a French creator sees it, and everybody else does not. Whether such a function exists among the descriptors today still has to be checked, but the loop offers no protection the day one is declared.

The missing information is the set of all names, so I collect it before deciding anything. `HideOtherLanguageNames` makes a first pass over the descriptors to fill a set of names, then a second pass to set the flags. Two passes are necessary because a counterpart may come later in the collection than the function being judged. A single pass that only remembered earlier names would make the result depend on declaration order.

In the second pass each visible function falls into one of three cases. It is the French name of a pair if it ends in the suffix and the name without the suffix is in the set. Otherwise it is the default name of a pair if its own name plus the suffix is in the set. If neither holds, it has no counterpart and its flag stays as declared. For the first two cases a single comparison is enough: the name is hidden when being the French name and having a French creator disagree.

Run through the new code, `Repartitionswert` is not a French name but finds `RepartitionswertFR` in the set, so a French creator gets it hidden and a German creator keeps it. `RepartitionswertFR` finds its base name, so the outcome is reversed. Those are the same four results as before. `Steuerfuss` finds no partner, so it stays visible for both creators, and so does a lone `SteuerfussFR`. Only the two cases that used to lose the function come out differently.

Functions hidden by declaration need care in two ways. They are still skipped in the second pass, and the code still only ever sets `IsHidden` to true, so none of them can reappear. Their names do go into the set, however. If the plain name is declared hidden and its French twin is not, a German creator sees neither today, and that remains so. Leaving hidden names out of the set would turn that twin into a single function and reveal it, which is a separate decision I do not want to make here.

I considered keeping the suffix rule and adding a list of exempt names. That would be shorter, but it would be a second record of something the descriptors already state, and whoever declares a new single function would have to remember it. Making every function have a twin is the other option. It pushes a forwarding method onto functions whose name may read the same in both languages, and it still fails silently when someone forgets.

Comparison rules matter a little. The present `EndsWith` takes only the suffix and therefore compares under the current culture, which is the wrong tool for an identifier. I make that test ordinal and keep it case-sensitive, as it effectively is for plain names today. The lookup in the set ignores case instead, since Excel does not distinguish function names by case. A pair whose two names differ only in the casing of the common part is then still recognised as a pair, rather than both halves suddenly showing up.

One consequence follows directly from the new rule. If two names are meant as a pair but their spelling differs by more than casing, the present loop still hides one of them, because it looks only at the suffix. The new code treats them as two single functions and shows both. I accept this, because the mismatch lies in the declarations and a visible duplicate does less harm than a missing function. To make it easy to find, each function without a counterpart that is not declared hidden is written to the debug log by name.

The handler itself becomes small: it works out whether the creator is French, calls the new method, and then calls `RegisterFunctions` as before. The order is essential, because the flags are copied during registration and a later change would not reach the list. How the language is read also stays the same, so any language other than French counts as the default case. The add-in logs failures around constructing the module, but the constructor is not involved here, so that path is unaffected.

The suffix gets a constant, since it is now tested, stripped and appended, and those three uses have to agree. Three comments also need to follow the behaviour. The header says names ending in "FR" are visible only for a French creator, which is no longer true for a single name. The comment in the handler speaks of a set being visible, and the one in `RegisterFunctions` points to a suffix test inside `XllModuleInitialized` that will no longer be there.

A test should pin down the table of outcomes: a complete pair, a lone plain name and a lone suffixed name, each with a French and a non-French creator. It should also cover a pair with one half hidden by declaration, a pair declared with the French name first, and a pair that differs only in casing before the suffix. The first and last of these guard what works today, the lone names guard the new rule, and the declaration order case guards the need for two passes.

@@ -1,7 +1,8 @@
 /*
  * Exposes tax calculations and lookups as Excel worksheet functions and registers them with the
  * add-in's function list. When the module initializes, one of each function pair is hidden by the
- * creator language: names ending in "FR" stay visible only for a French creator. The descriptors,
+ * creator language: the name ending in "FR" stays visible only for a French creator. A function
+ * without a counterpart is not hidden by the creator language at all. The descriptors,
  * with their final hidden flags, are then copied into FunctionHandler's list. Each worksheet entry
  * point in XLLContainer checks the freeze state, then the license, then calls BusinessLogic under
  * a temporary switch to the user's culture. Amount functions also pass Excel's decimal separator,
@@ -11,6 +12,7 @@
 namespace LorroTia.SelneRel.TaxAnalyzer.Addin
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Runtime.InteropServices;
@@ -27,6 +29,11 @@
     public partial class XLLModule : ADXXLLModule
     {
         /// <summary>
+        /// Ending that turns the default name of a function pair into its French name.
+        /// </summary>
+        private const string FRENCH_NAME_SUFFIX = "FR";
+
+        /// <summary>
         /// Static so that both the instance handlers and the static worksheet methods in
         /// XLLContainer can use it; the worksheet methods write to it only from their catch blocks.
         /// </summary>
@@ -75,34 +82,12 @@
         {
             Logger.Debug("XLLModuleInitialized called.");
 
-            // Only the creator language decides which set is visible. Any value other than French
-            // counts as the non-French case, so German and every other language show the names
-            // without the "FR" suffix.
+            // Only the creator language decides which name of a pair is visible. Any value other
+            // than French counts as the non-French case, so German and every other language show
+            // the name without the "FR" suffix.
             bool _isDefaultFrLg = LanguageHandler.Instance.CreatorLanguage == Logic.Language.LanguageType.French;
 
-            //Hide functions
-            foreach (OBDELIXExcelFunctionDescriptor _function in this.TaxAnalyzer.FunctionDescriptors)
-            {
-                // Descriptors that are already hidden are skipped. The loop only ever sets
-                // IsHidden to true and never clears it, so a function hidden by its declaration
-                // stays hidden in both languages.
-                if (_function.IsHidden)
-                {
-                    continue;
-                }
-
-                if (_isDefaultFrLg && !_function.FunctionName.EndsWith("FR"))
-                {
-                    _function.IsHidden = true;
-                    continue;
-                }
-
-                if (!_isDefaultFrLg && _function.FunctionName.EndsWith("FR"))
-                {
-                    _function.IsHidden = true;
-                    continue;
-                }
-            }
+            this.HideOtherLanguageNames(_isDefaultFrLg);
 
             this.RegisterFunctions();
 
@@ -131,8 +116,8 @@
 
             foreach (OBDELIXExcelFunctionDescriptor _excelFunctionDescriptor in this.TaxAnalyzer.FunctionDescriptors)
             {
-                // The descriptor's FunctionName becomes the Id, and that Id is the same string the
-                // "FR" suffix test in XllModuleInitialized checks. The Unicode name becomes the
+                // The descriptor's FunctionName becomes the Id, and that Id is the same string
+                // HideOtherLanguageNames uses to find function pairs. The Unicode name becomes the
                 // display Name.
                 Function _function = new Function
                 {
@@ -151,6 +136,61 @@
 
                 FunctionHandler.Instance.Functions.Add(_function);
             }
+        }
+
+        /// <summary>
+        /// Hides the name of each function pair that does not belong to the creator language. A
+        /// function without a counterpart keeps its declared state, because hiding it would take
+        /// away the only name it has.
+        /// </summary>
+        private void HideOtherLanguageNames(bool isFrenchCreator)
+        {
+            // All names are collected first, because a counterpart may be declared later than the
+            // function itself. Hidden functions are included, so they still count as a counterpart.
+            // Excel ignores case in function names, and so does this lookup.
+            HashSet<string> _functionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (OBDELIXExcelFunctionDescriptor _function in this.TaxAnalyzer.FunctionDescriptors)
+            {
+                _functionNames.Add(_function.FunctionName);
+            }
+
+            foreach (OBDELIXExcelFunctionDescriptor _function in this.TaxAnalyzer.FunctionDescriptors)
+            {
+                // Descriptors that are already hidden are skipped. The loop only ever sets
+                // IsHidden to true and never clears it, so a function hidden by its declaration
+                // stays hidden in both languages.
+                if (_function.IsHidden)
+                {
+                    continue;
+                }
+
+                bool _isFrenchName = IsFrenchNameOfPair(_function.FunctionName, _functionNames);
+
+                if (!_isFrenchName && !_functionNames.Contains(_function.FunctionName + FRENCH_NAME_SUFFIX))
+                {
+                    Logger.Debug("Function without language counterpart: " + _function.FunctionName);
+                    continue;
+                }
+
+                if (_isFrenchName != isFrenchCreator)
+                {
+                    _function.IsHidden = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if the name has the French suffix and the name without it exists as well.
+        /// </summary>
+        private static bool IsFrenchNameOfPair(string functionName, HashSet<string> functionNames)
+        {
+            if (!functionName.EndsWith(FRENCH_NAME_SUFFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return functionNames.Contains(functionName.Substring(0, functionName.Length - FRENCH_NAME_SUFFIX.Length));
         }
 
         internal static partial class XLLContainer
